On the time options screen of the title scene, every stage's Up and Down button ends up holding the slider of stage 5, whichever row it sits in. Pressing a button for stages 1 to 4 can therefore act on the wrong row's slider. Each button should work with the slider of its own row, while stage 5 and the references between buttons stay as they are.

The fault is in the nested loop that runs over `changers` after the rows exist. For each changer `c` it counts `s` from 1 to 5 and passes two references per stage to `Set`, under field names that contain the stage number. That part is sound, because each pass fills different fields. The same body also assigns `c.slider`, which is one field with no stage in its name. Five assignments go to it and the last one wins, so all ten changers finish with the slider from `Stage_5_Row`.

Take the Down button of stage 3, which sits at index 4. Under the present lines its `slider` is set to the sliders of rows 1, 2, 3, 4 and 5 in turn, and it ends on `Time_Option_Canvas/Stage_5_Row/Slider`. With the new lines it gets `Time_Option_Canvas/Stage_3_Row/Slider` once and keeps it. The Up button of stage 5, at index 9, ends on the stage 5 slider either way, which makes the mistake easy to miss if only the last row is tried. What the player sees depends on how `Time_Change_Btn` uses the field. Probably it reads or moves the slider's value when a stage's time changes, and that still has to be checked there.

The right slider is already at hand where the buttons are made: `slider` is a local of the row loop, created from the same `stage` prefix as `down` and `up`. So I pair them at that point. The two button lines differ only in their path, so a small helper, `TimeButton`, can build the object with the same four components, store the slider it is given and return the GameObject. Because it still returns a GameObject, the line that stores `changers[2 * s - 2]` and `changers[2 * s - 1]` needs no change, and a button cannot be made without naming its slider.

The alternative is to keep the assignment in the later loop and derive the row from the changer's index, as index / 2 + 1. It would work, but it repeats the index arithmetic in reverse and looks up by path an object the row loop has just had in a variable. The cross references do have to stay in the second pass, since the first row cannot refer to buttons of rows not yet built. Only the slider moves out, and a comment there says why it is absent, so that nobody puts it back.

A test should build `TitleScene`, which goes through the `Scenes.Build` that the program hands to the engine, and check for every stage that both buttons' `slider` is the Slider component in the same row. Checking all five rows matters, since stage 5 alone passes today. It should also confirm that a changer still holds all ten button references. `Scenes` is a partial class, so I also have to make sure that no other part of it already has a `TimeButton` with the same parameters.

@@ -53,6 +53,17 @@
         var gauge = Get<Slider>(path + "/Gauge");
         b.GetComponent<T>().Set("slider", gauge);
         return b;
+    }
+
+    /// <summary>
+    /// An Up or Down button of one stage's row on the time screen. Its Time_Change_Btn has a single
+    /// slider field, so the caller passes the slider of the row the button belongs to.
+    /// </summary>
+    static GameObject TimeButton(string path, Slider slider)
+    {
+        var button = Obj(path, typeof(Image), typeof(Button), typeof(AudioSource), typeof(Time_Change_Btn));
+        button.GetComponent<Time_Change_Btn>().slider = slider;
+        return button;
     }
 
     /// <summary>コインのプレハブ: 粒子に当たると落ちる</summary>
@@ -286,8 +297,9 @@
             string stage = "Time_Option_Canvas/Stage_" + s + "_Row/";
             texts.Set("Stage_" + s, Obj(stage + "Stage_" + s + "_Time", typeof(Text)));
             var slider = Range(stage + "Slider", 10, 600);
-            var down = Obj(stage + "Down_Btn", typeof(Image), typeof(Button), typeof(AudioSource), typeof(Time_Change_Btn));
-            var up = Obj(stage + "Up_Btn", typeof(Image), typeof(Button), typeof(AudioSource), typeof(Time_Change_Btn));
+            // Both buttons of a row hold that row's own slider.
+            var down = TimeButton(stage + "Down_Btn", slider);
+            var up = TimeButton(stage + "Up_Btn", slider);
             changers[2 * s - 2] = down.GetComponent<Time_Change_Btn>(); changers[2 * s - 1] = up.GetComponent<Time_Change_Btn>();
             // Stage 1 uses Time_Slider, and stages 2 to 5 use Time_Slider_2 to Time_Slider_5,
             // looked up by name in Assembly-CSharp.
@@ -313,9 +325,9 @@
             for (int s = 1; s <= 5; s++)
             {
                 // Each of the ten changers receives references to all ten Up and Down button
-                // objects.
+                // objects. The slider is not set here: it is one field per changer, and TimeButton
+                // has already filled it with the slider of the changer's own row.
                 c.Set("Stage_" + s + "_Down_Btn", changers[2 * s - 2].gameObject).Set("Stage_" + s + "_Up_Btn", changers[2 * s - 1].gameObject);
-                c.slider = Obj("Time_Option_Canvas/Stage_" + s + "_Row/Slider").GetComponent<Slider>();
             }
         Obj("Time_Option_Canvas/Time_text_manager", typeof(Text));
 
